Every range-based analytics label here is picked by a long hand-written if/else chain. The single and online play-time reports in EndGameTime and the coin report in SendGetGameCoin all work this way. Each bucket edge is typed twice, once as a lower and once as an upper comparison, and the numbers sit far from the label strings they belong to. Adjusting or adding a bucket means editing two places and keeping several comparisons consistent by hand.

Each range's edges should live next to its labels, and one lookup should serve all three reports. Every label sent today must stay exactly the same.

The statistics class turns raw values into fixed labels before sending them. Play seconds and coin counts get their labels from explicit branch chains. In EndGameTime the single-play chain runs from "playTime >= 0.0f && playTime <= 120.0f" up to "playTime > 1800.0f". The online chain does the same with edges at 10, 30, 60, 90, 120, 150 and 180 seconds. SendGetGameCoin has a third chain over integers, written as ">= 0 && <= 50", ">=51 && <= 100" and so on up to ">=301". Each branch writes a label that lives in a separate array or, for coins, in an inline string literal.

The cause of the awkwardness is that each edge appears twice. It is the upper bound of one branch and the lower bound of the next, and nothing ties the two copies together or ties them to the label text. Suppose someone wants a new online bucket at 240 seconds. They would have to add a label, add a branch, renumber the label indexes in the following branches, and keep the strict and inclusive comparisons lined up. The coin chain expresses the same edges in a third style, so there is no shared shape to copy from.

Every chain has the same structure: ranges that are closed at the top and contiguous, one extra label for everything above the last edge, and nothing for negative values. So I want each report's inclusive upper edges stored as a small array next to its label array. A single lookup then walks the edges in order. It returns the label at the first edge the value does not exceed, and falls through to the final label when the value is above all edges. Labels always hold one more entry than edges, which is exactly how the current arrays are sized: eight battle labels for seven edges and seven single labels for six.

The lower-bound checks in the old chains are redundant once the walk goes in ascending order. Any value reaching the second comparison has already failed "<= 120.0f", so it is strictly above 120. The only lower bound that carries information is the first one, which sends negatives to no label. The helper therefore rejects a value that is not at least zero up front and returns string.Empty. That matches what the callers see today, because strPlayTime and param1 both start as string.Empty and stay that way when no branch matches.

For the float version I write that guard as "not (value >= 0.0f)" rather than "value < 0.0f". With NaN every comparison in the current chain is false, so no branch matches and the empty string is sent. A plain "< 0" guard would let NaN through the loop and fall to the last label. Writing the guard as a negation keeps NaN on the empty label. Positive infinity already matches the old final branch, because "> 1800.0f" is true, and the new walk also falls through to the last label. That case agrees too.

The coin chain works on int, so I want an int overload with the same shape. I considered casting counts to float and reusing the float version. That is safe here, since rounding a large int never moves it across 300 or below zero. But a separate overload reads more honestly and avoids a cast at the call site. Overload resolution picks the right one from the bounds array type: int[] cannot convert to float[]. For integers, "count >= 51 && count <= 100" is the same set as "above 50 and at most 100", so an edge table of 50, 100, 150, 200, 250 and 300 reproduces every coin bucket. A count of 301 or more falls through to "301~".

The coin labels are inline literals today. I want them in a label array beside their edge array, in the parameter region with the other tables, so all three reports read the same way. I make the new edge arrays and the coin label array private and readonly. Callers use only the methods, the network status enum and fGameStartTime, and nothing outside has reason to change the edges at run time. The existing public arrays keep their names and contents, so anything that reads them still sees the same strings.

I also considered a different table design: pairs of lower and upper bounds per label. That would keep the redundancy I am trying to remove, and it would allow gaps and overlaps. Upper edges alone cannot express a gap, which suits data that is contiguous by nature.

I leave the count-based reports, SendSingleGameCount and SendBattleGameCount, alone. They send only when the running count equals a bucket's lower bound, which is a different rule from range lookup and already reads clearly as a switch. The paid-item switch over 0 to 3 is also a different rule. Folding those in would widen the change without serving the range problem.

Two worked examples check the behaviour. An online match of 45 seconds today fails "<= 10" and "<= 30", then matches "> 30.0f && <= 60.0f" and sends "31~60Sec" with the channel label. Under the lookup, 45 is above 10 and above 30 but not above 60, so it stops at index 2 and returns "31~60Sec". A single game of exactly 1800.0 seconds today hits "> 900.0f && <= 1800.0f" and gets "901~1800Sec". The lookup stops at the sixth edge, 1800, because 1800 <= 1800, and returns index 5, the same label. The doc comment on SinglePlayTimeParam stays true.

For coins, 120 today fails the first two branches and matches ">=101 && <= 150", giving "101~150". The lookup passes 50 and 100, stops at 150 and returns index 2, "101~150". A count of -5 matches nothing today and sends "GetCoins" with an empty first parameter. The new int guard returns string.Empty, so the event still goes out with an empty first parameter. The comment above that chain stays accurate.

A few comments need rewording so they do not describe branches that no longer exist. The BattlePlayTimeParam summary talks about each branch's strict lower limit; it should describe the edge table instead. The comment in the single-play part of EndGameTime says a negative time "matches no branch, so strPlayTime stays at its string.Empty start value". It should now say that the lookup yields string.Empty. The channel comment before the online Send and the "Modes other than Single and Network" comment remain correct, because the mode checks and the Send calls do not move.

Callers see no difference. EndGameTime keeps its signature, which the game and arrange code call with the game mode and channel, and it sends the same event, labels and channel string. SendGetGameCoin is called from the network packet handler and the save code, and it keeps its parameters and its output. An out-of-range channel still throws IndexOutOfRangeException at the same point, since I do not touch that indexing. fGameStartTime is also read directly from the pause menu, and it is unaffected.

A test should pin down the edge values exactly. For single play that means 0, 120, 120.5, 240, 350, 600, 900, 1800 and 1800.5, plus a negative value and NaN. For online play it means 10, 10.5, 30, 180 and 180.5. Coins need -1, 0, 50, 51, 300 and 301. Each should return the same label the old chain gives. One extra assertion is worth having: every label array has exactly one more entry than its edge array, so a future bucket added to one table but not the other fails loudly instead of shifting labels silently.

@@ -34,8 +34,9 @@
 
 #region PARAMETER
     /// <summary>
-    /// Online match-length labels chosen in EndGameTime. Each label's lower bound matches its
-    /// branch's strict lower limit; for example, 45 seconds falls in "31~60Sec".
+    /// Online match-length labels chosen in EndGameTime through BattlePlayTimeUpperBound. A time
+    /// above the previous edge and up to a label's own edge takes that label, so each label's
+    /// lower bound follows the previous edge; for example, 45 seconds falls in "31~60Sec".
     /// </summary>
     public static string[] BattlePlayTimeParam = {
         "0~10Sec"
@@ -46,6 +47,14 @@
         ,"121~150Sec"
         ,"151~180Sec"
         ,"181Sec~"
+    };
+
+    /// <summary>
+    /// Inclusive upper edges, in seconds, for every BattlePlayTimeParam label but the last; a time
+    /// above the final edge gets the last label.
+    /// </summary>
+    private static readonly float[] BattlePlayTimeUpperBound = {
+        10.0f, 30.0f, 60.0f, 90.0f, 120.0f, 150.0f, 180.0f
     };
 
     /// <summary>
@@ -90,6 +99,13 @@
         ,"1800Sec~"
     };
 
+    /// <summary>
+    /// Inclusive upper edges, in seconds, for every SinglePlayTimeParam label but the last.
+    /// </summary>
+    private static readonly float[] SinglePlayTimeUpperBound = {
+        120.0f, 240.0f, 350.0f, 600.0f, 900.0f, 1800.0f
+    };
+
     public static string[] SinglePlayTimeParam2 = { "SingleTime", };
 
 
@@ -124,6 +140,24 @@
     ,"suspend"
     };
 
+    /// <summary>
+    /// GetCoins labels chosen in SendGetGameCoin. Each entry of GetCoinUpperBound is the inclusive
+    /// top of the label at the same position; a count above the last edge gets "301~".
+    /// </summary>
+    private static readonly string[] GetCoinParam = {
+        "0~50"
+        ,"51~100"
+        ,"101~150"
+        ,"151~200"
+        ,"201~250"
+        ,"251~300"
+        ,"301~"
+    };
+
+    private static readonly int[] GetCoinUpperBound = {
+        50, 100, 150, 200, 250, 300
+    };
+
 #endregion
 
     /// <summary>
@@ -244,73 +278,15 @@
         if(mode == CGame.GameMode.Single)
         {
             // Each range includes its upper edge: 120.0 maps to "0~120Sec" and 120.5 to
-            // "121~240Sec". A negative time matches no branch, so strPlayTime stays at its
-            // string.Empty start value and is still sent.
-            if(playTime >= 0.0f && playTime <= 120.0f)
-            {
-                strPlayTime = SinglePlayTimeParam[0];
-            }
-            else if(playTime > 120.0f && playTime <= 240.0f)
-            {
-                strPlayTime = SinglePlayTimeParam[1];
-            }
-            else if(playTime > 240.0f && playTime <= 350.0f)
-            {
-                strPlayTime = SinglePlayTimeParam[2];
-            }
-            else if(playTime > 350.0f && playTime <= 600.0f)
-            {
-                strPlayTime = SinglePlayTimeParam[3];
-            }
-            else if(playTime > 600.0f && playTime <= 900.0f)
-            {
-                strPlayTime = SinglePlayTimeParam[4];
-            }
-            else if(playTime > 900.0f && playTime <= 1800.0f)
-            {
-                strPlayTime = SinglePlayTimeParam[5];
-            }
-            else if(playTime > 1800.0f)
-            {
-                strPlayTime = SinglePlayTimeParam[6];
-            }
+            // "121~240Sec". A negative time matches no range, so the lookup gives string.Empty,
+            // which is still sent.
+            strPlayTime = FindRangeLabel(playTime, SinglePlayTimeUpperBound, SinglePlayTimeParam);
 
             Send(GameStatisticEvent[2], strPlayTime, SinglePlayTimeParam2[0]);
         }
         else if(mode == CGame.GameMode.Network)
         {
-            if(playTime >= 0.0f && playTime <= 10.0f)
-            {
-                strPlayTime = BattlePlayTimeParam[0];
-            }
-            else if(playTime > 10.0f && playTime <= 30.0f)
-            {
-                strPlayTime = BattlePlayTimeParam[1];
-            }
-            else if(playTime > 30.0f && playTime <= 60.0f)
-            {
-                strPlayTime = BattlePlayTimeParam[2];
-            }
-            else if(playTime > 60.0f && playTime <= 90.0f)
-            {
-                strPlayTime = BattlePlayTimeParam[3];
-            }
-            else if(playTime > 90.0f && playTime <= 120.0f)
-            {
-                strPlayTime = BattlePlayTimeParam[4];
-            }
-            else if(playTime > 120.0f && playTime <= 150.0f)
-            {
-                strPlayTime = BattlePlayTimeParam[5];
-            }
-            else if(playTime > 150.0f && playTime <= 180.0f)
-            {
-                strPlayTime = BattlePlayTimeParam[6];
-            }
-            else if(playTime > 180.0f)
-            {
-                strPlayTime = BattlePlayTimeParam[7];
-            }
+            strPlayTime = FindRangeLabel(playTime, BattlePlayTimeUpperBound, BattlePlayTimeParam);
 
             // channel picks the second parameter, so a value outside 0 to 3 throws
             // IndexOutOfRangeException before Send is reached.
@@ -382,34 +358,7 @@
 
         // Coin counts fall into 50-wide buckets up to 300; for example, 120 gives "101~150". A
         // negative count matches nothing, and "GetCoins" is sent with an empty first parameter.
-        if(count >= 0 && count <= 50)
-        {
-            param1 = "0~50";
-        }
-        else if(count >=51 && count <= 100)
-        {
-            param1 = "51~100";
-        }
-        else if(count >=101 && count <= 150)
-        {
-            param1 = "101~150";
-        }
-        else if(count >=151 && count <= 200)
-        {
-            param1 = "151~200";
-        }
-        else if(count >=201 && count <= 250)
-        {
-            param1 = "201~250";
-        }
-        else if(count >=251 && count <= 300)
-        {
-            param1 = "251~300";
-        }
-        else if(count >=301)
-        {
-            param1 = "301~";
-        }
+        param1 = FindRangeLabel(count, GetCoinUpperBound, GetCoinParam);
 
         Send("GetCoins", param1, param2);
     }
@@ -455,6 +404,46 @@
         Send("NetworkError", strNetworkType, strNetworkStatus[(int)status]);
     }
 
+    // Picks the label of the first range whose inclusive upper edge is at or above value, or the
+    // last label when value lies above every edge, so labels must hold one more entry than
+    // upperBounds. A negative value, or one that fails every comparison, gets string.Empty.
+    private static string FindRangeLabel(float value, float[] upperBounds, string[] labels)
+    {
+        if(!(value >= 0.0f))
+        {
+            return string.Empty;
+        }
+
+        for(int i = 0; i < upperBounds.Length; i++)
+        {
+            if(value <= upperBounds[i])
+            {
+                return labels[i];
+            }
+        }
+
+        return labels[upperBounds.Length];
+    }
+
+    // Whole-number version of the lookup for counts; a negative count gets string.Empty.
+    private static string FindRangeLabel(int value, int[] upperBounds, string[] labels)
+    {
+        if(value < 0)
+        {
+            return string.Empty;
+        }
+
+        for(int i = 0; i < upperBounds.Length; i++)
+        {
+            if(value <= upperBounds[i])
+            {
+                return labels[i];
+            }
+        }
+
+        return labels[upperBounds.Length];
+    }
+
     public static void Start()
     {
         // Looks up the Java main activity again on each call. FlurryStart, like FlurryEnd in End,
